Every time the standby menu is built, each duration label has to be made separately. The caller searches the translated "Dopo • di inattività" template for its "•" slot once per duration, and one language switch repeats this for all five. I want a single call that takes the translated template once and returns every duration label in menu order, with the slot found only once.

Today the standby durations are five separate constants, from Standby5Minuti to Standby60Minuti. Nothing in this class lists them together or fills them into StandbyDopo. The StandbyDopo summary only says the "•" is where the duration goes. So the code that builds the standby labels probably translates the template and then replaces the bullet once per duration. For five labels, that scans the whole template five times and builds five strings, on every language change and every time the setup screen is rebuilt. The class knows the slot character and the set of durations, so filling the template belongs here.

I will add a private ordered array, StandbyDurate, next to the duration constants. I will also add a public method, StandbyDopoTutte, that takes the already-translated template and returns one label per duration. The method looks for the slot once with IndexOf on a char constant. It then splits the template into the part before the slot and the part after it, and builds each label with a single string.Concat. I do not want the method to call the translation table itself, because that table lives elsewhere in the program. Taking the translated text keeps this class free of any lookup and lets the caller translate StandbyDopo exactly once. I am also not exposing the array publicly: a caller that needs the labels gets them from the method, and the constants stay the public names they are today. The comment on Standby10Minuti says a new duration needs its own constant. That is no longer the whole story, so I will mend it to say the duration also needs a place in StandbyDurate. I will also extend the StandbyDopo summary to point at the new method.

Edge cases matter. If a translation drops the "•", the method returns the template unchanged for every duration, which is what a replace would also give. If a translation contains two bullets, only the first is filled and the second stays as written. A replace would fill both, but the key itself has exactly one slot, so a second one would be a mistake in the translation anyway. A null template would throw on IndexOf. The translation lookup presumably always returns at least the Italian key, so I am not guarding against that.

For example, with the Italian template "Dopo • di inattività", the part before the slot is "Dopo " and the part after it is " di inattività". The result is "Dopo 5 min di inattività", "Dopo 10 min di inattività", and so on up to "Dopo 60 min di inattività". A translated template such as "After • of inactivity" gives "After 5 min of inactivity" through "After 60 min of inactivity". These are the same strings a per-duration replace produces, from one search instead of five.

A test should check that the Italian template gives exactly five labels in the order 5, 10, 15, 30, 60. It should also check that a template without a bullet comes back unchanged in every position, and that the bullet is replaced when it is the first or the last character.

@@ -24,12 +24,18 @@
     public const string Standby5Minuti = "5 min";
     /// <summary>
     /// These durations work like Standby5Minuti. A new standby duration needs its own constant
-    /// here, because none of these fragments passes through the translation table.
+    /// here and a place in StandbyDurate, because none of these fragments passes through the
+    /// translation table.
     /// </summary>
     public const string Standby10Minuti = "10 min";
     public const string Standby15Minuti = "15 min";
     public const string Standby30Minuti = "30 min";
     public const string Standby60Minuti = "60 min";
+    /// <summary>Le durate dello standby nell'ordine del menu, dalla piu' breve alla piu' lunga.</summary>
+    private static readonly string[] StandbyDurate =
+    {
+        Standby5Minuti, Standby10Minuti, Standby15Minuti, Standby30Minuti, Standby60Minuti,
+    };
     /// <summary>
     /// Un'etichetta della cornice che lo contiene riporta il file della cornice caricata (il punto
     /// dell'estensione): il cambio di lingua non la sostituisce col testo generico.
@@ -64,8 +70,34 @@
     /// not slotted into StandbyDopo.
     /// </summary>
     public const string StandbyMai = "Mai";
-    /// <summary>Il "•" e' il posto della durata (<see cref="Standby5Minuti"/> e le altre).</summary>
+    /// <summary>
+    /// Il "•" e' il posto della durata (<see cref="Standby5Minuti"/> e le altre). Per riempirlo
+    /// con tutte le durate basta <see cref="StandbyDopoTutte"/>, che cerca il posto una sola volta.
+    /// </summary>
     public const string StandbyDopo = "Dopo • di inattività";
+    /// <summary>Il carattere di StandbyDopo che fa posto alla durata.</summary>
+    private const char PostoDurata = '•';
+
+    /// <summary>
+    /// Riempie il modello gia' tradotto di <see cref="StandbyDopo"/> con ogni durata, nell'ordine
+    /// di StandbyDurate. Il modello si spezza una volta sola: ogni etichetta e' poi una
+    /// concatenazione. Un modello senza "•" torna uguale per ogni durata.
+    /// </summary>
+    public static string[] StandbyDopoTutte(string modelloTradotto)
+    {
+        var etichette = new string[StandbyDurate.Length];
+        int posto = modelloTradotto.IndexOf(PostoDurata);
+        if (posto < 0)
+        {
+            for (int i = 0; i < etichette.Length; i++) etichette[i] = modelloTradotto;
+            return etichette;
+        }
+        string prima = modelloTradotto.Substring(0, posto);
+        string dopo = modelloTradotto.Substring(posto + 1);
+        for (int i = 0; i < etichette.Length; i++)
+            etichette[i] = string.Concat(prima, StandbyDurate[i], dopo);
+        return etichette;
+    }
     public const string LogoStandbyTitolo = "Logo dello standby";
     public const string LogoStandbyDesc = "L'immagine mostrata sulla schermata di attesa.";
     public const string LogoStandby = "Scegli il logo";
